In the past ranking list, a row whose rank has no icon to show ends up with a plain white block where the icon belongs. Past entries can outlive the rank icons they refer to, so an old season can look broken even though its texts are fine. When no icon can be found for an entry's rank, the icon should simply not be drawn, and the rest of the row should keep its content and layout. Trouble while loading the icon should also not leave the ranking count display in the wrong state. Rows that do have an icon must look as they do today.

The row takes whatever `ResourceManager.Instance.LoadTexture<Texture>` gives back for the entry's `RankId` and assigns it straight to `_rankImage.texture`. Nothing looks at the result. That works as long as every rank id in every past entry still has an icon, which is a risky assumption for a list that exists to show history.

The visible damage comes from how Unity draws a `RawImage`. With a null texture it does not draw nothing; it falls back to a white texture and fills its whole rectangle in the image's colour. So a missing icon becomes a solid block next to the league name and rank name, which looks far worse than a gap. I expect `LoadTexture` to return null when it finds no asset, as Unity's own loading calls do, but that still has to be checked in the resource manager. If it throws instead, the order of the work matters too.

That order is the second half of the problem. The icon load sits before `_rankingCountObject.SetActive(pastRanking.State == 1)`. If the load throws, that line never runs and the count object keeps whatever active state the prefab gave it, so an entry with a `State` other than 1 could show a count it should hide. The icon is the only value here that has to be fetched; the others are already in the entry. It makes sense to settle the count object first and leave the icon for the end.

Take an entry with `RankId` 7, `State` 1, and no icon available for 7. Under the present lines, assuming the load returns null, `_rankImage.texture` becomes null, the image stays enabled, and a white block is drawn; the count object is then shown. Under the new lines the count object is shown first, the image is switched off, the load returns null, and `rankTexture != null` is false, so the image stays off. The rank name is still there to tell the player what the rank was.

Now take an entry with `RankId` 3, `State` 0, and an icon that exists. Today the texture is assigned and the count object is hidden. Afterwards the count object is hidden, the texture is assigned, and the image is enabled again within the same call, so nothing different reaches the screen. The one assumption is that the prefab has the image enabled to begin with, which is almost certainly so, since otherwise no icon would ever appear.

I switch `_rankImage.enabled` rather than deactivating its game object. Deactivating would also hide anything parented under the icon, and if the row uses a layout group the remaining elements would close up, so rows with and without an icon would no longer line up. Disabling only the component stops the drawing and leaves the rectangle where it is. Substituting some default icon is the other obvious route, but I know of no id that is safe to use for that, and showing a wrong rank would be worse than showing none.

Switching the image off before the load, and not only after it, covers the throwing case as well: the exception still reaches the caller as it does now, but the row it leaves behind has no white block. It also means the method gives the right answer if it runs again on the same row, because the final `enabled` value always follows from the texture just loaded and never from an earlier entry. I put this in a small private method of its own, so that `SetData` still reads as a plain list of values.

`SetData` keeps its signature. The past ranking window calls it with the entry and that entry's `EventMatchType`, and that needs no change. A screen test also collects the rows with `GetComponentsInChildren`; the rows stay active, so it should find the same ones. The comments that describe the icon need to mention the new case, and the empty parameter description on `SetData` is worth filling in along the way, together with the one for the match type.

A test should pin three things: an entry whose rank has no texture leaves the image disabled while its game object stays active; an entry with a texture leaves the image enabled with that texture assigned; and filling one row first with a missing icon and then with a present one ends with the image enabled. If the loader can be made to throw, it is also worth checking that the count object already matches `State` by then.

@@ -2,7 +2,8 @@
  * Fills one row of a past event-match ranking list from a UserPastRanking entry. The window that
  * owns the rows spawns each one and calls SetData once, passing that entry's match type, which
  * decides whether the point text is shown. The texts are set through TextLocalization.SetValue,
- * and the rank icon is loaded from the resource manager by the entry's rank id.
+ * and the rank icon is loaded from the resource manager by the entry's rank id. An entry whose rank
+ * has no icon is shown without one; the rest of its row is filled as usual.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI.UGUICustom;
@@ -36,15 +37,17 @@
         private TextLocalization _rankText;
 
         [SerializeField]
-        private RawImage _rankImage;
+        private RawImage _rankImage; //ランクアイコン。テクスチャが無い場合は非表示
         
         [SerializeField] 
         private GameObject _rankingCountObject;
 
         /// <summary>
         /// 過去ランキングデータから表示情報をセットする
+        /// ランクアイコンが見つからない場合は、アイコンのみ非表示にする
         /// </summary>
-        /// <param name="pastRanking"></param>
+        /// <param name="pastRanking">表示する過去ランキングデータ</param>
+        /// <param name="eventMatchType">ポイント表示の有無を決めるイベントマッチの種類</param>
         public void SetData(UserPastRanking pastRanking,EventMatchType eventMatchType)
         {
             _titleText.SetValue(pastRanking.Title);
@@ -64,11 +67,31 @@
             }
             _leagueNameText.SetValue(pastRanking.LeagueName);
             _rankText.SetValue(pastRanking.RankName);
-            _rankImage.texture =
-                ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.RankIcon, pastRanking.RankId);
             // The ranking count object is visible only when State equals 1; any other value hides
             // it.
             _rankingCountObject.SetActive(pastRanking.State == 1);
+            // The icon comes last because it is the only value that has to be loaded. Everything
+            // else in the row is already in place by then.
+            SetRankIcon(pastRanking);
+        }
+
+        /// <summary>
+        /// ランクアイコンをセットする。テクスチャが無い場合は非表示にする
+        /// </summary>
+        /// <param name="pastRanking">表示する過去ランキングデータ</param>
+        private void SetRankIcon(UserPastRanking pastRanking)
+        {
+            // A RawImage without a texture is drawn as a plain white block, so the image stays off
+            // until a texture has been found.
+            _rankImage.enabled = false;
+
+            Texture rankTexture =
+                ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.RankIcon, pastRanking.RankId);
+            _rankImage.texture = rankTexture;
+
+            // Only the drawing is switched. The game object stays active, so the icon keeps its
+            // place in the row and the texts do not move.
+            _rankImage.enabled = rankTexture != null;
         }
     }
 }
